When stored or received XML contains an element or attribute that the target type has no member for, both readers of XmlSerializationWorker drop it silently and hand back an object that looks complete. A misspelled or renamed setting therefore becomes a default value with no sign that data was lost. Code that builds a worker should be able to ask for such input to be treated as a failure, reported through each reader's existing error route and naming every unrecognised item. Schema-instance markers such as xsi:type must not count. Workers built as they are today must keep tolerating unknown content.

Both readers do the same core work: they create an XmlSerializer for T, wrap the string in a StringReader and cast what Deserialize returns. XmlSerializer is lenient by design. If it meets an element or attribute it cannot map to a member, it raises an event and moves on. Neither reader subscribes to that event, so the information is lost, and the only failures they can report are the ones the serializer itself throws, such as malformed text or a wrong root element.

Take a type Settings with a string Name and an int Port, and the input <Settings><Name>a</Name><Prt>99</Prt></Settings>. Under the present lines ObjectFromXml returns an object with Name "a" and Port 0, and error stays the empty string. GetServiceQueryResultFromXml wraps the same half-filled object in a result as its Value. Port 0 looks like a value somebody chose, and nothing points to the misspelled element.

I can't simply make the readers strict. Workers are built with a single argument in the service manager, the restore and script tasks and the revision browsers, and some of those probably read XML written by a newer or older version of the program, where extra elements are harmless. Tolerance has to stay the default and strictness has to be asked for. I keep the one-argument constructor and have it chain to a second one that takes rejectUnknownNodes, passing false. A separate overload also leaves the existing constructor signature in place for assemblies already compiled against it, which an optional parameter would not.

Putting the choice on the worker and not on each reader fits how the class is used: the error manager is already fixed at construction, and whether a source of XML should be trusted to match exactly is the same kind of decision. A flag on each reader would mean two more public overloads, and one worker could then be strict through one method and lenient through the other by accident. The static ObjectToXml only writes, so it is not involved.

The serializer offers UnknownElement, UnknownAttribute and UnknownNode. I subscribe to UnknownNode because it covers the other two and also stray text, so a single handler is enough. I only attach it when the flag is set, which means a default worker runs the same serializer calls as before. Since both readers need this, the deserializing step moves into one private generic method, and each reader keeps its own try and catch. That way the strict rule can't drift between them.

The obvious shortcut is to throw from the handler, but that serves callers badly. XmlSerializer catches exceptions raised during Deserialize and wraps them in its own InvalidOperationException, whose message only says that there is an error in the document at some position. Both readers report just the outer Message, so the name of the offending node would be buried in the inner exception. I collect the descriptions in a list instead, let Deserialize finish, and throw afterwards. The message then reaches the caller intact, and it lists every unknown node at once, not only the first.

One group of attributes needs an exemption. Markers in the XML Schema instance namespace, such as xsi:type, xsi:nil or a schema location, steer the reading or describe the document; they are not data the type failed to take in. The serializer can pass some of them through the same event, so the handler skips anything whose NamespaceURI equals XmlSchema.InstanceNamespace. Without that, perfectly good polymorphic XML could be refused.

With a strict worker, the Settings input above makes ObjectFromXml return null, and error becomes "System.InvalidOperationException: XML does not match type Settings, unknown nodes: Element 'Prt'". GetServiceQueryResultFromXml gives FailReason Exception and the same text without the type prefix, and the exception goes to the error manager with the input attached under xmlValue, as any other failure does. An input of <Settings colour="red"><Name>a</Name></Settings> yields Attribute 'colour' in the same position, and with a default worker it still gives Name "a" and no error.

Some limits are worth knowing. Missing elements are not detected: a document that omits Port still reads as Port 0, because the serializer raises nothing for an absence. An element with the right name in the wrong namespace does count as unknown, and the message shows only its name. Null or empty input still returns before any deserializing, in strict mode too. A type that gathers extras through an XmlAnyElement member accepts them as mapped content, which is what such a type asks for.

Tests should pin the default first: a one-argument worker given an extra element returns the object with an empty error. Then, for a strict worker, both readers fail on an unknown element and on an unknown attribute, two unknown nodes both appear in the message, a derived object written with xsi:type reads back without failure, and a clean document gives the same object as a default worker. The class summary should state the new rule as well, because today it says nothing about dropped content.

@@ -5,10 +5,14 @@
  * failure. GetServiceQueryResultFromXml sends the exception, tagged with the input XML, to the
  * IErrorManager given to the constructor and returns a failed result. ObjectFromXml returns
  * default(T) and puts the exception's type and message in its out parameter.
+ * Elements, attributes and text that the type has no member for are dropped silently, unless the
+ * worker is built with rejectUnknownNodes; both readers then treat them as a failure.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using TalreRix.RepositoryBLL.Interfaces;
 using TalreRix.SharedLocalBLL.DAL;
@@ -18,6 +22,7 @@
     public class XmlSerializationWorker
     {
         private readonly IErrorManager _ErrorManager;
+        private readonly bool _RejectUnknownNodes;
 
         public static string ObjectToXml<T>(T value)
         {
@@ -35,8 +40,41 @@
         }
 
         public XmlSerializationWorker(IErrorManager errorManager)
+            : this(errorManager, false)
+        {
+        }
+
+        public XmlSerializationWorker(IErrorManager errorManager, bool rejectUnknownNodes)
         {
             _ErrorManager = errorManager;
+            _RejectUnknownNodes = rejectUnknownNodes;
+        }
+
+        private T Deserialize<T>(string xmlValue)
+        {
+            var unknownNodes = new List<string>();
+            var serializer = new XmlSerializer(typeof(T));
+            if (_RejectUnknownNodes)
+            {
+                serializer.UnknownNode += (sender, e) =>
+                {
+                    // xsi:type, xsi:nil and the like are markers for the reader, not lost data.
+                    if (e.NamespaceURI != XmlSchema.InstanceNamespace)
+                        unknownNodes.Add(string.Format("{0} '{1}'", e.NodeType, e.Name));
+                };
+            }
+            T value;
+            using (var reader = new StringReader(xmlValue))
+            {
+                value = (T)serializer.Deserialize(reader);
+            }
+            // Thrown here and not in the handler, because XmlSerializer would wrap it there and
+            // hide the node names behind its own message.
+            if (unknownNodes.Count > 0)
+                throw new InvalidOperationException(
+                    string.Format("XML does not match type {0}, unknown nodes: {1}",
+                                  typeof(T), string.Join(", ", unknownNodes.ToArray())));
+            return value;
         }
 
         public ServiceQueryResult<T> GetServiceQueryResultFromXml<T>(string xmlValue)
@@ -46,12 +84,7 @@
                 return new ServiceQueryResult<T> { Value = default(T) };
             try
             {
-                var serializer = new XmlSerializer(typeof(T));
-                using (var reader = new StringReader(xmlValue))
-                {
-                    var value = (T)serializer.Deserialize(reader);
-                    return new ServiceQueryResult<T> { Value = value };
-                }
+                return new ServiceQueryResult<T> { Value = Deserialize<T>(xmlValue) };
             }
             catch (Exception exc)
             {
@@ -72,12 +105,7 @@
                 return default(T);
             try
             {
-                var serializer = new XmlSerializer(typeof (T));
-                using (var reader = new StringReader(xmlValue))
-                {
-                    var value = (T) serializer.Deserialize(reader);
-                    return value;
-                }
+                return Deserialize<T>(xmlValue);
             }
             catch (Exception exc)
             {
